The logger tests check that each writer receives output, but hardly ever that output stops once the writer is taken away. Nothing checks that handing Log a second writer moves later lines to it, that nothing reaches the console after Log.Init(null), that a detached catcher subscriber gets no more entries, or that trace output stops once the TraceLog listener is removed. These are the points where output could leak into the wrong place without any test noticing. They should be pinned down. No existing check should be loosened.

The tests each hand a sink to the logging code, write one or a few lines and check what arrived. Only the first test also checks the opposite direction. It writes before any writer exists and after Log.Init(null), then compares the file against the single expected line. The console, catcher and trace tests all take their sink away at the end, but none of them write anything afterwards. The tests therefore say nothing about whether removal actually works for those sinks.

Removal is where the shared state in these tests matters most. The assembly attribute turns off parallel test runs because Log and the jobs' static events are shared. If Log.Init with a new writer kept feeding the old one, or if LogCatcher.Instance.Detach left the subscriber wired up, later tests would pass quietly while writing into lists or buffers that belong to earlier ones. I want each of those hand-over points to carry an explicit assertion.

First, replacing one writer with another. Today only a single LogFileWriter is ever handed over, so nothing shows that a second Log.Init call replaces the first writer rather than adding to it. I'll add a fact that creates two temp files. It writes "first 1" and "first 2" through a writer on the first file, switches to a writer on the second file and writes "second 3". Then it calls Log.Init(null) and writes one more line that should go nowhere. The first file must then read exactly "first 1", a newline, "first 2" and a newline. The second must read exactly "second 3" and a newline. Using exact equality instead of Contains also pins the order of the two lines in the first file. It also catches a stray copy of "second 3" landing there. The first test already relies on LogFileWriter leaving the file readable after Log.Init(null) has taken the writer away, so reading both files after Init(null) works the same way here.

Second, the console writer. In the current test the try block installs a LogConsoleWriter and writes "{0} sectors" with 512. The finally block calls Log.Init(null) and restores Console.Out. I'll call Log.Init(null) inside the try, right after that line, and write one more warning while Console.Out still points at the StringWriter. The assertion stays exactly as it is: captured must equal "512 sectors" plus a newline. If the console writer outlived Init(null), the buffer would hold a second line and the equality would fail. The finally block keeps its own Init(null) and restore. A failure between the two writes still cannot leave the console redirected.

Third, the catcher. The test writes 1005 errors with no subscriber attached and then attaches seen.Add. The replay delivers 1000 entries from "read error 5" to "read error 1004", and "live" follows, so seen holds 1001. After that it calls Log.Init(null) first and then Detach. Because of that order, nothing is ever written while the catcher writer is still active but the subscriber is gone, and that is the interesting case. I'll swap the order. Detach comes first, and then "after detach" is written as an error while the LogCatcherWriter is still installed. After that the test attaches a second list, later, then clears the writer and detaches again.

The first subscriber must not see "after detach". The count of 1001 already implies this, but an explicit DoesNotContain on the message says why. The second subscriber is the positive side. The first half of the test already shows that entries written with no subscriber are kept and replayed on Attach, so "after detach" must come back to later as its newest entry, with severity Error. I deliberately do not assert later's length. Whether Attach drains the kept entries or leaves them in place is not something this test establishes. Asserting only the last element holds either way.

Worked through with the new lines: 1005 errors are written, seen is attached and gets 1001 entries ending with "live". Then the catcher is detached and "after detach" is written. Seen still has 1001 entries and none of them is "after detach". Later is attached and its last entry is "after detach" with severity Error. Under the current lines the "after detach" write does not exist at all, so a Detach that did nothing would go unnoticed.

Fourth, the trace listener. The test calls TraceLog.Init on a temp file, writes "traced line" and removes the last listener. Its comment already claims that this keeps later trace output out of the file, but nothing checks that. I'll write a second trace line after the removal and assert that the file lacks it. The second line must not contain "traced line" as a substring. Something like "untraced line" would make the existing Contains pass for the wrong reason if the removal failed, so I'll use "line after the listener is removed". The file is read once into a local and both assertions run on that text. The comment is reworded to say that the test now enforces the claim.

I considered also deleting the temp files that several tests leave behind. That is a separate cleanup and has nothing to do with checking that removal stops output, so I'm leaving it out. I also leave FileLogger alone. It has no writer to take away, and its test already pins the once-only exception logging.

None of the existing assertions change or get weaker. The 1001 count, the replayed first message, the live entry's severity and subsystem, the exact console text and the trace Contains all stay. The only reordering is Detach before Init(null) in the catcher test. At its end, Log still has no writer and the catcher still has no subscriber, so the following tests start from the same state as today. One side effect is that the catcher keeps one more entry than before. The catcher test itself writes 1005 entries before attaching, which pushes out anything left over, so this does not disturb its replay assertions.

@@ -27,6 +27,24 @@
     }
 
     [Fact]
+    public void LogInitWithAnotherWriterSendsLaterLinesOnlyToIt()
+    {
+        string first = Path.GetTempFileName();
+        string second = Path.GetTempFileName();
+        // Handing Log a second writer replaces the first: each file holds only the lines written
+        // while its writer was the current one, in the order they were written.
+        Log.Init(new LogFileWriter(first));
+        Log.WriteLine("Test", LogSeverity.Message, "first {0}", 1);
+        Log.WriteLine("Test", LogSeverity.Message, "first {0}", 2);
+        Log.Init(new LogFileWriter(second));
+        Log.WriteLine("Test", LogSeverity.Message, "second {0}", 3);
+        Log.Init(null);
+        Log.WriteLine("Test", LogSeverity.Message, "after the writer is taken away");
+        Assert.Equal("first 1" + Environment.NewLine + "first 2" + Environment.NewLine, File.ReadAllText(first));
+        Assert.Equal("second 3" + Environment.NewLine, File.ReadAllText(second));
+    }
+
+    [Fact]
     public void LogConsoleWriterPrintsTheFormattedLine()
     {
         // Console.Out is restored in finally, so a failed write cannot leave later tests writing
@@ -38,6 +56,9 @@
         {
             Log.Init(new LogConsoleWriter());
             Log.WriteLine("Test", LogSeverity.Warning, "{0} sectors", 512);
+            // Once the writer is taken away, nothing more reaches the console.
+            Log.Init(null);
+            Log.WriteLine("Test", LogSeverity.Warning, "after the writer is taken away");
         }
         finally
         {
@@ -61,6 +82,12 @@
         // then "live" follows, making 1001.
         LogCatcher.Instance.Attach(seen.Add);
         Log.WriteLine("Disk", LogSeverity.Warning, "live");
+        // Detaching stops delivery while the writer still feeds the catcher; the entry is still
+        // kept, and a later subscriber receives it as the newest of the replayed entries.
+        LogCatcher.Instance.Detach();
+        Log.WriteLine("Disk", LogSeverity.Error, "after detach");
+        var later = new List<LogEntry>();
+        LogCatcher.Instance.Attach(later.Add);
         Log.Init(null);
         LogCatcher.Instance.Detach();
 
@@ -69,6 +96,10 @@
         Assert.Equal("live", seen[1000].Message);
         Assert.Equal(LogSeverity.Warning, seen[1000].Severity);
         Assert.Equal("Disk", seen[1000].SubSystem);
+        // Nothing written after Detach reached the first subscriber.
+        Assert.DoesNotContain(seen, entry => entry.Message == "after detach");
+        Assert.Equal("after detach", later[later.Count - 1].Message);
+        Assert.Equal(LogSeverity.Error, later[later.Count - 1].Severity);
     }
 
     [Fact]
@@ -93,9 +124,12 @@
         string file = Path.GetTempFileName();
         TraceLog.Init(file);
         Trace.WriteLine("traced line");
-        // TraceLog.Init's listener is the last one added; removing it keeps later trace output out
-        // of this file.
+        // TraceLog.Init's listener is the last one added; once it is removed, later trace output
+        // must stay out of this file.
         Trace.Listeners.RemoveAt(Trace.Listeners.Count - 1);
-        Assert.Contains("traced line", File.ReadAllText(file));
+        Trace.WriteLine("line after the listener is removed");
+        string text = File.ReadAllText(file);
+        Assert.Contains("traced line", text);
+        Assert.DoesNotContain("line after the listener is removed", text);
     }
 }
